A control with an indirect layout is meant to sit exactly on the control of the property it refers to. Today that holds only until the preceding control changes. A refresh brings over the tab index and vertical positions, but tab page, label and box sizes and X positions are taken once, at initialization. If the preceding control is later widened, shifted sideways or put on another tab page, the two drift apart. A refresh should bring all of these over, even where this control's own values were changed meanwhile. The result of initialization must stay as it is.

The class exists to put one control on top of another, and the header comment says plainly where that stops being true: a refresh takes only the tab index and the vertical positions, while tab page, sizes and X positions are copied once. The seven assignments that do the one-time copy sit in initializeLayoutProperties, after the base initialization, and nothing in RefreshLayoutProperties repeats them. So the follower tracks its predecessor in one direction and keeps old values in the other.

Take a predecessor with Box_X 120 and Box_Width 200 when the follower is built. The follower gets 120 and 200. Now the predecessor goes to Box_X 160 and Box_Width 240, and the follower is refreshed. Under the present lines the fresh Data is fetched into PropertyControlLayoutData_Preceding, so the new numbers are at hand, but nobody reads them and the follower stays at 120 and 200. With the refresh extended, it ends at 160 and 240.

The shortest way would be to move the seven assignments into RefreshLayoutProperties and leave initialization calling it. I don't want that, because initialization calls the refresh before base.initializeLayoutProperties and the assignments come after it. The base step may well set defaults for the very same members, which would then wipe the copied values. It may also prepare something the tab page assignment needs. The order in that method looks deliberate and I want to keep it.

Copying the assignments into the refresh, and keeping them in initialization too, would avoid the wiping but leave two lists to maintain, and would still set the tab page ahead of the base step. Instead I split the work into two private steps. One fetches the Data, runs the base refresh and takes the tab index and Y positions, which is what the refresh does now. The other copies tab page, sizes and X positions. A refresh runs both in a row; initialization runs the first, then the base initialization, then the second. That gives initialization the same sequence of assignments as today, with one list of members for each step.

There is one behaviour change beyond the drift itself. Suppose the predecessor stays at Box_Width 200 and something sets this control's own Box_Width to 300 after construction. Today that 300 survives a refresh, since the refresh never touches widths; afterwards it goes back to 200. I consider that right for a layout whose whole definition is being at the same spot, and vertical positions already work that way. Keeping local overrides would need a record of what was last copied, and I can't lean on the old Data object for that without first checking that each read returns a separate snapshot.

Assigning the tab page on every refresh deserves a check. At present it happens once per instance, so the setter of TabPageControlManagerInstance has probably never been given the same value twice here. If it registers the control with the page each time, it has to tolerate repetition. The size and X members are less of a worry, because the Y positions are already reassigned on each refresh.

Chains need a look as well: a follower can itself be the predecessor of a third control. Whether the third one sees the new X depends on when followers are refreshed relative to these assignments, and that is decided outside this class. The constructor signature is untouched, so the layout factory and the indirect property instance, which both create this object directly, go on as before. The header comment and the one in initializeLayoutProperties describe the old split and have to be reworded.

A test should build a predecessor and a follower, change tab page, all four sizes and both X positions on the predecessor, refresh the follower and compare each member. A second should pin that the values right after construction equal the predecessor's, which guards the order around the base initialization. A third should set a different Box_Width on the follower and expect the predecessor's value after a refresh, so that this rule is a stated one.

@@ -2,8 +2,10 @@
  * Places a control at the same spot and tab index as a preceding property's control. The
  * constructor finds the preceding instance named by the layout's PropertyIdentification_Preceding
  * and registers as its follower for position and tab index. It then copies values from the
- * preceding layout's Data. A refresh copies only the tab index and the vertical positions;
- * initialization also copies tab page, sizes and X positions, once.
+ * preceding layout's Data: tab index, tab page, sizes and positions. A refresh copies all of
+ * them again, so the control stays on the preceding one when that is moved, resized or put on
+ * another tab page. Initialization copies the same values in two steps, one before and one after
+ * the base initialization.
  */
 using System.Collections.Generic;
 namespace Norrizo.MwAccess.TradeVariability
@@ -40,11 +42,21 @@
 			this.delete();
 		}
 		protected override void initializeLayoutProperties() {
-			// Refreshing first fills PropertyControlLayoutData_Preceding, which the copies below
-			// read.
-			this.RefreshLayoutProperties();
+			// This fills PropertyControlLayoutData_Preceding, which the copies after the base
+			// initialization read. RefreshLayoutProperties is not used here: it would also set tab
+			// page, sizes and X positions before the base initialization has run.
+			this.refreshTabIndexAndYPositions();
 
 			base.initializeLayoutProperties();
+			this.copyTabPageSizesAndXPositions();
+		}
+		public override void RefreshLayoutProperties() {
+			this.refreshTabIndexAndYPositions();
+			this.copyTabPageSizesAndXPositions();
+		}
+		// Reads PropertyControlLayoutData_Preceding as it stands, so refreshTabIndexAndYPositions
+		// has to run first. Values set on this control in the meantime are overwritten.
+		private void copyTabPageSizesAndXPositions() {
 			this.TabPageControlManagerInstance	= this.PropertyControlLayoutData_Preceding.TabPageControlManagerInstance;
 			   this.Label_Width		= this.PropertyControlLayoutData_Preceding.Label_Width;
 			   this.Label_Height	= this.PropertyControlLayoutData_Preceding.Label_Height;
@@ -53,7 +65,9 @@
 			   this.Box_Height		= this.PropertyControlLayoutData_Preceding.Box_Height;
 			   this.Box_X			= this.PropertyControlLayoutData_Preceding.Box_X;
 		}
-		public override void RefreshLayoutProperties() {
+		// Fetches the preceding layout's current Data and runs the base refresh, then takes over
+		// the tab index and the vertical positions.
+		private void refreshTabIndexAndYPositions() {
 			this.PropertyControlLayoutData_Preceding = this.PropertyControlLayoutInstance_Preceding.Data;
 
 			base.RefreshLayoutProperties();
